When an editing screen checks pending choices without applying them, a different status method goes unnoticed: the check says the workstation is unchanged, although applying the same choices would save a new override. Even after applying, a caller only learns that something on the workstation changed, not whether the status method was involved, which matters for deciding whether file statuses need another look. Let callers ask specifically whether the status method changed, both after a check and after applying, and have the general workstation answer include it in a check too. View path answers and applied results stay the same.

updateViewWorkstation promises two things at once: with doChange true it applies the choices, and with doChange false it changes nothing but still computes the flags, so a screen can find out what would change. For the status method that promise does not hold. The method is looked at only inside changeStatusMethod, and changeStatusMethod is called only when doChange is true. In a check the method argument is simply never compared with anything.

The cause is that changeStatusMethod does two jobs. It decides whether the method differs from the override on the view, and it reloads, sets and saves the client options. Since the saving half must not run in a check, the whole call is skipped, and the decision is lost with it. The comment on updateViewWorkstation says the status method marks the workstation changed before the path logic runs, which is true today only for a real update.

The second gap is one of detail. m_workstationChanged is a single boolean, and the status method is only one of the inputs behind it; the comment above the method already implies that the path logic can mark it as well. A caller that reads true cannot tell whether the status override is part of the reason. A new override probably affects how file statuses are worked out, so a screen has good cause to ask about it separately.

I therefore add a third flag, m_statusMethodChanged, with a getter beside the two existing ones, called getStatusMethodChanged. It follows the naming and shape of getViewPathChanged and getWorkstationChanged, so a caller reads it in the same way after the same call. I want one simple rule to hold: whenever the status flag is true, the workstation flag is true too. Both are set in the same block, one after the other, and cleared together.

To make the check honest, I separate the decision from the persistence. A private isStatusMethodDifferent holds the comparison exactly as it stands now: a null method is ignored, and anything else is compared by reference with the current override. updateViewWorkstation asks that question in both modes, calls changeStatusMethod only when doChange is true, and then raises the flags. The other way would be to hand doChange down into changeStatusMethod, but then a method named for changing something would sometimes change nothing, and the decision would stay buried among the option calls.

The order inside a real update matters. Today the workstation flag is raised only after save has returned and the view has received its new override, so an IOException leaves the flag unset. I keep that by raising both flags after changeStatusMethod returns. If save throws, control leaves updateViewWorkstation before either assignment, the view still has its old override, and neither flag claims a change that was not completed. The reload, set, save and view update keep their sequence.

Take a view whose override is method A while the caller passes method B, with the path choices equal to what is already in force. With doChange false, both flags are cleared now, the if is skipped, and getWorkstationChanged answers false. With doChange true, the same input saves B and the answer is true. Under the new code the check finds that B is not A, skips the save, and raises both flags, so getWorkstationChanged and getStatusMethodChanged answer true while the view still holds A. getViewPathChanged is false in either case.

Now pass null, or A itself, with the same paths. The comparison fails in both modes, nothing is saved, and getStatusMethodChanged answers false, as does getWorkstationChanged. That matches what an update does today with those values. There is also a sequence worth knowing: after B has been applied, a further check with B compares against the view's current override, which is now B, and reports no status change. That is the right answer to what applying again would do to the override.

A third flag also has to be reset wherever the other two are. The pair of assignments to false already appears four times, in the constructor, setView, restoreWorkstationValues and updateViewWorkstation. Adding a third line to each would work, but forgetting one would leave a stale answer, for example a status change still reported after the values have been restored. I move the clearing into one private clearChangeFlags and call it from all four places, which keeps the flags consistent.

For existing callers the one visible difference is that getWorkstationChanged can now be true after a check where it used to be false. The properties component makes its check with false as the last argument and then reads getViewPathChanged, which this work leaves alone. Its applying call passes true, and the workstation answer after that is computed from the same comparison as before. Any other code that reads the workstation flag straight after a check still has to be looked at, but it would then be getting the answer the method's comment already promises.

The comments need to follow. The header speaks of the two change flags, setView says it resets both, and the text above updateViewWorkstation says both flags are cleared; all of these become wrong with a third flag. I also say outright that the status method counts in a check as well, since that is the part a reader could not rely on until now.

A test should pin the check first: a differing method with doChange false gives true from both getters, while the view's override stays as it was and the options are not saved. The same input with doChange true should give the same two answers and leave the new override on the view. Null and the current method should give false in both modes. I would also make save throw and confirm that the status flag stays false, and confirm that setView and restoreWorkstationValues clear it after it has been true.

@@ -1,8 +1,9 @@
 /*
  * Tracks one View for an editing screen. setView records the view's alternate path, default path
  * and status-method override, so that later calls can compare new choices against them and
- * restoreWorkstationValues can put them back. updateViewWorkstation either just computes the two
- * change flags (when doChange is false) or also applies and persists the choices through the
+ * restoreWorkstationValues can put them back. updateViewWorkstation either just computes the
+ * three change flags, for the view path, the workstation and the status method (when doChange is
+ * false), or also applies and persists the choices through the
  * default client options; each persisting step reloads, sets and saves. updateOrRestoreValues runs
  * the applying form and then the property manager, and rolls back the workstation values if either
  * one throws. setView must be called before any other instance method, because m_view starts as
@@ -29,17 +30,18 @@
 
         private bool m_workstationChanged;
 
+        private bool m_statusMethodChanged;
+
         public ViewModel()
         {
             this.m_view = null;
             this.m_wasAltValue = null;
             this.m_wasDefaultValue = null;
-            this.m_viewPathChanged = false;
-            this.m_workstationChanged = false;
-        }
-
-        /// <summary>
-        /// Resets both change flags, so they describe changes made after this call.
+            this.clearChangeFlags();
+        }
+
+        /// <summary>
+        /// Resets all change flags, so they describe changes made after this call.
         /// </summary>
         public virtual void setView(com.tormelin.View view)
         {
@@ -47,8 +49,7 @@
             this.m_wasAltValue = this.m_view.getAlternatePath();
             this.m_wasDefaultValue = this.m_view.getDefaultPath();
             this.m_wasStatusMethod = this.m_view.getStatusMethodOverride();
-            this.m_viewPathChanged = false;
-            this.m_workstationChanged = false;
+            this.clearChangeFlags();
         }
 
         public virtual com.tormelin.View getView()
@@ -69,6 +70,16 @@
         public virtual bool getWorkstationChanged()
         {
             return this.m_workstationChanged;
+        }
+
+        /// <summary>
+        /// Tells whether the status method is among the workstation changes. After a call with
+        /// doChange false, it tells whether applying the same choices would change the method.
+        /// Whenever this is true, getWorkstationChanged is true as well.
+        /// </summary>
+        public virtual bool getStatusMethodChanged()
+        {
+            return this.m_statusMethodChanged;
         }
 
         /// <summary>
@@ -81,25 +92,39 @@
             this.m_view.getRootFolder().setDefaultPathFragment(this.m_wasDefaultValue);
             this.m_view.setAlternatePath(this.m_wasAltValue);
             this.m_view.setStatusMethodOverride(this.m_wasStatusMethod);
+            this.clearChangeFlags();
+        }
+
+        /// <summary>
+        /// Clears the flags together, so that none of them outlives the others.
+        /// </summary>
+        private void clearChangeFlags()
+        {
             this.m_viewPathChanged = false;
             this.m_workstationChanged = false;
-        }
-
-        /// <summary>
-        /// Both flags are cleared first, so after the call they reflect only this call's choices.
+            this.m_statusMethodChanged = false;
+        }
+
+        /// <summary>
+        /// All flags are cleared first, so after the call they reflect only this call's choices.
         /// With doChange false, nothing on the view or in the options changes, but the flags are
         /// still computed, which allows a check of what would change. The status method, when it
         /// differs, is the only input that marks the workstation changed before the path logic
-        /// runs.
+        /// runs, and it does so in such a check as well.
         /// </summary>
         [JavaThrownExceptions("1;java/io/IOException;")]
         public virtual void updateViewWorkstation(StatusMethod method, bool isAlternate, string altPath, string defPath, bool doChange)
         {
-            this.m_viewPathChanged = false;
-            this.m_workstationChanged = false;
-            if (doChange)
-            {
-                this.changeStatusMethod(method);
+            this.clearChangeFlags();
+            if (this.isStatusMethodDifferent(method))
+            {
+                if (doChange)
+                {
+                    this.changeStatusMethod(method);
+                }
+                // When saving the method throws, neither flag is reached.
+                this.m_statusMethodChanged = true;
+                this.m_workstationChanged = true;
             }
             // This is the branch for a view that had an alternate path when setView was called.
             bool flag = this.m_wasAltValue != null;
@@ -201,19 +226,19 @@
         [JavaThrownExceptions("1;java/io/IOException;")]
         private void changeStatusMethod(StatusMethod method)
         {
+            TormeLinClientOptions @default = TormeLinClientOptions.getDefault();
+            @default.reloadIfNeeded();
+            @default.setViewStatusMethodOverride(this.m_view, method);
+            // Options are saved before the view is updated, so if save throws an IOException,
+            // the view keeps its old override.
+            @default.save();
+            this.m_view.setStatusMethodOverride(method);
+        }
+
+        private bool isStatusMethodDifferent(StatusMethod method)
+        {
             // A null method is ignored. The comparison is by reference.
-            bool flag = method != null && this.m_view.getStatusMethodOverride() != method;
-            if (flag)
-            {
-                TormeLinClientOptions @default = TormeLinClientOptions.getDefault();
-                @default.reloadIfNeeded();
-                @default.setViewStatusMethodOverride(this.m_view, method);
-                // Options are saved before the view is updated, so if save throws an IOException,
-                // the view keeps its old override and the flag stays unset.
-                @default.save();
-                this.m_view.setStatusMethodOverride(method);
-                this.m_workstationChanged = true;
-            }
+            return method != null && this.m_view.getStatusMethodOverride() != method;
         }
 
         [JavaThrownExceptions("1;java/io/IOException;")]
